Two of the record tests can pass without the behaviour they describe taking place. Pressing 我的记录 again is meant to keep the shown list until a fresh one arrives, yet an emptied list, or one never fetched again, would pass too. The save whose upload fails once never establishes that an upload failed. Both tests should fail when their scenario does not happen, so that a regression is noticed.

The second press of 我的记录 is followed by two checks, and neither holds the claim in the comment above them. The first compares `numItems` with `currentRecords.Count` after the click, so it only says that the widget and the model agree. If the click emptied both, it would compare 0 with 0 and pass. The second waits until some record has `house.id`, but the wait just before the press has already found that record under the name 北阳台. If the list is kept as it should be, the condition is true at once, and the test ends whether or not a new list ever comes.

To tell the old list from the new one, the server has to hold something the screen does not show yet. So I add a second house with `AddHouse` just before the press and take the ids shown at that moment. With one record on screen, an emptying click gives 0 and 0 today and passes; with the new lines the ids are compared with a one-element list and the test fails. The wait then needs the later house, the first house and a matching `numItems`, so a press that fetches nothing no longer gets through. Calling the click handler runs no frames of its own, so the answer should probably not arrive before the ids are compared.

In the retry test, the bucket is taken away first and the log handler is attached afterwards. Nothing records that the handler ever ran. If the save's files reached the cloud before the bucket went, the record would appear, its URLs would be right, and the test would pass as an ordinary save. There is also a small gap between the removal and the subscription: if an upload fails on another thread in that gap, its message is missed, and the bucket stays away until a later failure is logged, if one is.

I attach the handler before removing the bucket, which closes that gap. It then has to ignore a matching message that comes while the bucket is still there, so it acts only when the bucket is missing, under the same store lock. That condition also means several failures in a row put the bucket back once, where the present handler adds it for every matching message. The flag is set in the same place, so it means precisely that a failure was seen while the bucket was away. Asserting the flag only after the record has arrived keeps the order of the scenario. A fixed delay before restoring the bucket would be simpler, but it would prove nothing about a failure.

For example, a save that logs no failure leaves the flag false, and the test now stops with a message saying so. A save that logs the failure twice restores the bucket on the first message and does nothing on the second. The log text the handler looks for stays as it is, and so does the wait for the record. The second house needs its own file name, because `AddHouse` is given one for each house and two sharing it would probably share their stored files.

@@ -99,11 +99,17 @@
                     TestHost.RunUntil(() => { lock (server.Store.Sync) { return house.name == "北阳台"; } });
                     TestHost.RunUntil(() => list.currentRecords.Any(r => r.Id == house.id && r.Name == "北阳台"));
 
-                    // 我的记录 pressed again while the list shows: the list keeps what it shows until the new one comes.
+                    // 我的记录 pressed again while the list shows: the list keeps what it shows until the new one comes,
+                    // told apart by a house saved since.
+                    House later = AddHouse(server, "西阳台", "h-test-later");
                     var screen = (Record.UIRecordView)list.GetInnerView();
+                    var shown = list.currentRecords.Select(r => r.Id).ToList();
                     screen._btnMyRecord.onClick.Call();
-                    Assert.Equal(screen._listMyRecords.numItems, list.currentRecords.Count);
-                    TestHost.RunUntil(() => list.currentRecords.Any(r => r.Id == house.id));
+                    Assert.Equal(shown, list.currentRecords.Select(r => r.Id).ToList());
+                    Assert.Equal(shown.Count, screen._listMyRecords.numItems);
+                    TestHost.RunUntil(() => list.currentRecords.Any(r => r.Id == later.id)
+                        && list.currentRecords.Any(r => r.Id == house.id)
+                        && screen._listMyRecords.numItems == list.currentRecords.Count);
                 }
                 finally
                 {
@@ -293,24 +299,31 @@
                         System.Threading.Thread.Sleep(5);
                     }
                     Assert.True(exported());
-                    lock (server.Store.Sync)
-                    {
-                        server.Store.Buckets.Remove("example-bucket");
-                    }
+                    // The log is watched before the bucket goes, so that no failure is missed.
+                    bool failed = false;
                     back = (text, trace, type) =>
                     {
                         if (text.StartsWith("Check object Exist failed."))
                         {
                             lock (server.Store.Sync)
                             {
-                                server.Store.Buckets.Add("example-bucket");
+                                if (!server.Store.Buckets.Contains("example-bucket"))
+                                {
+                                    server.Store.Buckets.Add("example-bucket");
+                                    failed = true;
+                                }
                             }
                         }
                     };
                     Application.logMessageReceived += back;
-
-                    // The record names the report picture once, as uploaded.
+                    lock (server.Store.Sync)
+                    {
+                        server.Store.Buckets.Remove("example-bucket");
+                    }
+
+                    // The record comes after a failed upload, and names the report picture once, as uploaded.
                     TestHost.RunUntil(() => { lock (server.Store.Sync) { return server.Store.Houses.Any(h => h.name == house.Name); } }, 3000);
+                    Assert.True(failed, "The record was saved without any upload failing.");
                     House saved;
                     lock (server.Store.Sync)
                     {
